The popup behind DynamicComboBox has three buttons, Clear, Done and Cancel, that are meant to look the same. Today each button's colours are written out separately, well away from where the button is declared. A palette change has to be repeated for each one, and a missed or mistyped line would leave one button mismatched in one theme.

Please give the shared look of these buttons a single definition. This is a tidy-up only: captions, alignment, light and dark colours, layout order and the popup's public members must all stay as they are.

The MyPopup3 constructor handles each action button in two stages. Inside the content tree it creates the button with a caption and a horizontal alignment and assigns it to clear, @checked or close. Once the tree is complete, it goes back to each button and calls SetAppThemeColor twice, once for the background and once for the text. The three pairs of calls are identical except for the button they act on.

The cause is that nothing in the code represents "an action button of this popup". The idea exists only as a convention that six statements happen to follow. Changing the dark background means finding and changing three lines that must agree, and a fourth button would render with default colours unless its author noticed the block further down. Swapping the two colour arguments in one call would also compile cleanly and show up only in the running app, as one button that differs from its neighbours.

I want one private static method on MyPopup3 that takes the two things that really vary, the caption and the LayoutOptions, and returns a button that already has its theme colours. Each slot in the tree then assigns the result to its field in the same expression position as now, so the tree still reads top to bottom in display order. The trailing block of colour calls goes away, and its comment about the light and dark argument order moves next to the two calls that remain.

A smaller step would be a helper that only applies the colours to an existing button, called three times after the tree is built. That removes the repeated colour values but keeps the second stage, so a new button could still be declared and never themed. A loop over the three fields has the same flaw. An implicit style in the page's resources would probably work too, but it would reach any other Button placed on the page later and would change how the values are applied, which is more than a tidy-up should do.

Take the Clear button. Under the present lines it is created with AppResources.Clear and LayoutOptions.End, placed in the tree, and later given a black background and white text for the light theme, white and black for the dark one. Under the new lines the method receives AppResources.Clear and LayoutOptions.End, sets the same two properties, makes the same two colour calls, and only then hands the button to the tree. Done goes through the same path with AppResources.Done and LayoutOptions.Center and ends with the same four values it has today.

The one thing that moves is timing: the colours are now set before a button joins its parent rather than after Content is assigned. Both moments fall inside the constructor, before the page can be displayed, and SetAppThemeColor acts on the button itself without needing a parent, so I expect no visible difference. Alignment has to stay a parameter, because Clear sits at the end while Done and Cancel are centred; folding it into the shared part would shift one of them.

MultiComboxBox also constructs DynamicComboBox.MyPopup3 with no arguments and keeps it in a field. The parameterless constructor therefore stays, and so do the public fields clear, @checked and close, with the same names and the same Button type. They are still assigned while the content is being built, so handlers attached after construction find them set. The new method is private, since it serves only this page's own layout, and it needs no extra using directive because every type in it is already used in the constructor.

A test should construct the popup and check that each of the three buttons has its expected caption and alignment, then read the background and text colours under a light and a dark application theme and assert that all three buttons agree: black with white text in light, white with black text in dark. Checking that the fields are non-null straight after construction would pin down what the two combo box controls rely on. A quick look at both of them in each theme is still worthwhile, since the Material visual affects how buttons are drawn.

@@ -271,7 +271,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Children = {
-                        (clear = new Button(){ Text = AppResources.Clear, HorizontalOptions = LayoutOptions.End  }),
+                        (clear = CreateActionButton(AppResources.Clear, LayoutOptions.End)),
                         (searchBox = new ExtendedSearchBar(){ BackgroundColor = Color.FromHex("#FFFEFD")}),
                         (listView = new ListView()
                         {
@@ -284,24 +284,13 @@
                             HorizontalOptions = LayoutOptions.CenterAndExpand,
                             Children =
                             {
-                                (@checked = new Button(){ Text = AppResources.Done, HorizontalOptions = LayoutOptions.Center }),
+                                (@checked = CreateActionButton(AppResources.Done, LayoutOptions.Center)),
                                 new StackLayout(){ WidthRequest = 20 },
-                                (close = new Button(){ Text = AppResources.Cancel, HorizontalOptions = LayoutOptions.Center }),
+                                (close = CreateActionButton(AppResources.Cancel, LayoutOptions.Center)),
                             }
                         }
                     }
                 };
-
-                // SetAppThemeColor takes the light value, then the dark value, so each button is
-                // black with white text in the light theme and inverted in the dark theme.
-                clear.SetAppThemeColor(Button.BackgroundColorProperty, Color.Black, Color.White);
-                clear.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
-
-                @checked.SetAppThemeColor(Button.BackgroundColorProperty, Color.Black, Color.White);
-                @checked.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
-
-                close.SetAppThemeColor(Button.BackgroundColorProperty, Color.Black, Color.White);
-                close.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
             }
 
             public ListView listView;
@@ -309,6 +298,27 @@
             public Button clear;
             public Button @checked;
             public Button close;
+
+            /// <summary>
+            /// Builds one of the popup's action buttons. Only the caption and the horizontal
+            /// position vary; the theme colors are set here, so Clear, Done and Cancel always
+            /// look alike.
+            /// </summary>
+            private static Button CreateActionButton(string text, LayoutOptions horizontalOptions)
+            {
+                var button = new Button()
+                {
+                    Text = text,
+                    HorizontalOptions = horizontalOptions
+                };
+
+                // SetAppThemeColor takes the light value, then the dark value, so the button is
+                // black with white text in the light theme and inverted in the dark theme.
+                button.SetAppThemeColor(Button.BackgroundColorProperty, Color.Black, Color.White);
+                button.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
+
+                return button;
+            }
         }
 
         /// <summary>
